A dragged flower tile always lands at the top of the column it is dropped into, wherever the player lets go. The overload that takes a target tile ignores that tile and appends, and there is no way to reorder tiles inside one container. Dropping onto a tile should put the dragged tile in that tile's slot. Dropping at a point should put it in the slot nearest that point, measured with the spacing the column will have afterwards. Moving a tile already in the container should reorder it, not add a second copy.

The container keeps an ordered list of drag-drop items, and `RefreshView` turns that order into positions. Slot i sits at `cellHeight + i * cellValue`. The step is derived from the item count clamped between `minCount` and `maxCount`. That means order is the only thing that decides where a tile appears. The only ways into the list today are `Add(item)`, which appends, and `Add(item, surface)`, which ignores `surface` and also appends. Its own comment says so. So whatever the player does, a new tile ends up in the highest slot.

There is a second flaw in that two-argument overload. If the item is already in the list, it appends a duplicate. Nothing rebuilds the list except `Clear`, so the duplicate would be laid out twice and sent through `SetValue` twice. Reordering within one container is therefore not just missing. Trying it with the existing methods corrupts the list.

I want one primitive that places an item at a given slot and treats an item already in the list as a move. I call it `Insert(item, index)`. It first removes the item if it is present. Then it clamps the index to 0..Count of the remaining list and inserts there. The index means the slot the item should occupy afterwards. I could adjust the index when the old slot lies below the target, but then "insert at 2" would sometimes land the item at 1. Meaning "final slot" keeps the contract simple for both callers I have in mind. Clamping means a caller can pass the current count, or anything larger, to mean "top".

With that primitive, `Add(item, surface)` gets the behaviour its signature always suggested: the item takes the slot `surface` has now. I look up `surface`'s index before any removal and pass it to `Insert`. If the item comes from another container or from a higher slot, `surface` moves up one. If the item was further down the column and moves up past it, `surface` moves down one. Either way the dragged tile sits exactly where the player dropped it. When `surface` is null or not in the list, the index is -1, and I pass `mList.Count`. The tile then goes to the top, so a bad target behaves like the old append. When `surface` is the item itself, its index is the item's own slot. Removing and reinserting there leaves the order as it was.

Dropping onto a tile is only half the gesture. Often the player lets go over a gap in the column, not over a tile. For that I add `GetInsertIndex(localPosition, item, isMingPai)`. It inverts the layout formula: slot = round((y - cellHeight) / cellValue), clamped to 0..itemCount-1. The important detail is which count the spacing uses. After the drop, `RefreshView` lays the column out for the new count. The slot has to be measured with that spacing, or the tile jumps after the refresh. So itemCount is `mList.Count` if the item is already here (a move) and `mList.Count + 1` if it is arriving.

To keep the two computations from drifting apart, I pull the spacing code out of `RefreshView` into a private `GetLayout(itemCount, isMingPai, out cellHeight, out cellValue)`. The if/else on `isMingPai` becomes two conditional expressions with the same values: `height / 2` and `baseHeight / 2` when true, the full values otherwise. The clamp and the division stay as they are. I move the worked example comment there with them. `RefreshView` then calls `GetLayout(mList.Count, ...)`, so its positions and its depth loop are unchanged. I considered having `GetInsertIndex` call `RefreshView` logic through a temporary list, but a helper that takes the count directly is cheaper and says plainly what is shared.

The convenience overload `Add(item, worldPosition, isMingPai)` converts the world point with `transform.InverseTransformPoint` and hands it to `GetInsertIndex` and `Insert`. It works in local space because `RefreshView` writes each item's `transform.localPosition`. The items are therefore probably parented to the container, so local y is the right frame. The drag code currently works with world positions such as `mTrans.position` when it hands off to the handler, so a world-space entry point is what it will most likely want. The new overloads differ from `Add(item)` and `Add(item, surface)` in arity, so the existing one-argument calls still resolve as before.

Here is a concrete case: three tiles, not ming pai, and a fourth tile arriving with a drop point at local y 180. Today it is appended at index 3. After a refresh the clamped count is 5, the step is (333 - 120) / 4 = 53.25, and it sits at 120 + 3 * 53.25 = 279.75, well above where it was dropped. With the new path, itemCount is 4, clamped to 5, so the step is again 53.25. (180 - 120) / 53.25 is about 1.13, which rounds to slot 1. The list becomes a, new, b, c, and after `RefreshView` the new tile sits at 173.25, right next to the drop point.

In ming pai mode the total is 166.5 and the base is 60, so the step is 26.625 for five or fewer tiles. A drop at local y 100 gives (100 - 60) / 26.625, about 1.5. `Mathf.RoundToInt` uses banker's rounding only at exact halves, so 1.502 rounds to 2. A drop below the column, say y 0, gives a negative slot that clamps to 0. A drop far above gives a slot past the end that clamps to itemCount - 1, which is the top.

`isfull` needs a look. The existing `Add` does not check it, and the drag code checks `!hpc.isfull` itself before calling `Add`. I keep that arrangement: `Insert` does not refuse either. Refusing would also be wrong for a move inside a full container, because that does not change the count. I update the `isfull` comment so it names both methods. `Insert` and the new overloads also do not call `RefreshView`, matching `Add`. The callers already refresh after changing the list, and they choose the `isMingPai` flag.

`GetItemIndex`, `Remove`, `Clear`, `GetContainerChilds` and `GetContainerValues` need nothing. They read or change the list without caring how items got there, and `LastIndexOf` gives the same answer once duplicates can no longer appear through the two-argument `Add`. The header comment changes to describe the three ways an item can now be placed.

One edge I accept rather than guard against is the shared statics. If `height` were ever set equal to `baseHeight`, `cellValue` would be zero and the slot computation would divide by zero. `RefreshView` already has the same degenerate layout and stacks every tile at one y, so a drop index there means little anyway. With the present values the step is always positive, because the clamped count is at least 5.

A test should pin these cases down. Appending through `Add(item, surface)` with a surface not in the list puts the item last. Dropping onto the bottom tile puts the new tile at index 0 and shifts the rest up. Moving the bottom item onto the top item leaves the count the same and ends with the moved item at the last index and no duplicate. `GetInsertIndex` returns 1 for the 180 example above with a new item, 0 for a point below the column, and count - 1 for a point above it. A refresh after each of these should still give depths that fall by 2 per slot, starting from `mDepth + 2 * count`.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of drag-drop items and lays them out as a vertical column whose spacing
- * shrinks as it fills, with depth falling up the column. The static limits and heights are shared
- * by every container. GetContainerChilds exposes the list itself, and GetContainerValues reads
- * values back through each item's data.
+ * shrinks as it fills, with depth falling up the column. Items can be appended, put into the slot
+ * of another item, or put into the slot nearest a drop position; an item already in the list is
+ * moved rather than added twice. The static limits and heights are shared by every container.
+ * GetContainerChilds exposes the list itself, and GetContainerValues reads values back through
+ * each item's data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Full at 8 items, though Add does not check this.
+        /// Full at 8 items, though neither Add nor Insert checks this.
         /// </summary>
         public bool isfull { get { return mList.Count >= maxCount; } }
 
@@ -85,8 +87,45 @@
 
         public void Add(HuaPaiDragDropItem item, HuaPaiDragDropItem surface)
         {
-            // surface is ignored; the item is always appended at the end.
-            Add(item);
+            // The item takes the slot surface has now. A surface that is null or not in the list
+            // puts the item at the end.
+            int index = surface ? mList.IndexOf(surface) : -1;
+            Insert(item, index < 0 ? mList.Count : index);
+        }
+
+        /// <summary>
+        /// 按拖放的世界坐标放入最近的位置
+        /// </summary>
+        public void Add(HuaPaiDragDropItem item, Vector3 worldPosition, bool isMingPai)
+        {
+            Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
+            Insert(item, GetInsertIndex(localPosition, item, isMingPai));
+        }
+
+        /// <summary>
+        /// 把牌放到第index个位置
+        /// </summary>
+        public void Insert(HuaPaiDragDropItem item, int index)
+        {
+            // An item already in the list is moved, not added a second time. index is the slot the
+            // item ends up in, clamped to the ends of the list.
+            mList.Remove(item);
+            index = Mathf.Clamp(index, 0, mList.Count);
+            mList.Insert(index, item);
+        }
+
+        /// <summary>
+        /// 根据本地坐标获取放入的位置
+        /// </summary>
+        public int GetInsertIndex(Vector3 localPosition, HuaPaiDragDropItem item, bool isMingPai)
+        {
+            // Slots are measured with the spacing the column will have once item is in it, so the
+            // drop lines up with where RefreshView then places the item.
+            int itemCount = mList.Contains(item) ? mList.Count : mList.Count + 1;
+            float cellHeight, cellValue;
+            GetLayout(itemCount, isMingPai, out cellHeight, out cellValue);
+            int slot = Mathf.RoundToInt((localPosition.y - cellHeight) / cellValue);
+            return Mathf.Clamp(slot, 0, itemCount - 1);
         }
 
         /// <summary>
@@ -110,23 +149,8 @@
         /// </summary>
         public void RefreshView(bool isMingPai)
         {
-            float totalHeight= 0f;
-            float cellHeight = 0f;
-            if (isMingPai)
-            {
-                totalHeight = height / 2;
-                cellHeight = baseHeight / 2;
-            }
-            else
-            {
-                totalHeight = height;
-                cellHeight = baseHeight;
-            }
-            int count = Mathf.Clamp(mList.Count, minCount, maxCount);
-            // The count is clamped to 5..8 before spacing. E.g. 3 items without isMingPai: count
-            // 5, step (333-120)/4 = 53.25, so y = 120, 173.25, 226.5. isMingPai halves both
-            // heights.
-            float cellValue = (totalHeight - cellHeight) / (count - 1);
+            float cellHeight, cellValue;
+            GetLayout(mList.Count, isMingPai, out cellHeight, out cellValue);
             // Depth starts at mDepth + 2 * count and drops by 2 per item, so lower items draw on
             // top, e.g. 3 items get mDepth+6, +4, +2.
             for (int i = 0, imax = mList.Count, tmpDepth = mDepth + 2 * imax; i < imax; i++, tmpDepth -= 2)
@@ -136,6 +160,20 @@
             }
         }
 
+
+        /// <summary>
+        /// 计算花牌的起始高度和间距
+        /// </summary>
+        void GetLayout(int itemCount, bool isMingPai, out float cellHeight, out float cellValue)
+        {
+            float totalHeight = isMingPai ? height / 2 : height;
+            cellHeight = isMingPai ? baseHeight / 2 : baseHeight;
+            int count = Mathf.Clamp(itemCount, minCount, maxCount);
+            // The count is clamped to 5..8 before spacing. E.g. 3 items without isMingPai: count
+            // 5, step (333-120)/4 = 53.25, so y = 120, 173.25, 226.5. isMingPai halves both
+            // heights.
+            cellValue = (totalHeight - cellHeight) / (count - 1);
+        }
 
         public List<HuaPaiDragDropItem> GetContainerChilds()
         {
